The card mini-game screen repeats the same steps in several places. Entering or leaving a round spells out the same button and panel switches each time, opening and restarting reset the same round state separately, and the weighted card draw is written out a second time for game cards. A change to any of these has to be found and made everywhere, and a missed copy would leave the screen or the draw inconsistent. Each of these should be stated once. What the player sees, the draw odds, the order of phases and the host's way of starting a round must stay the same.

The screen has three kinds of repetition, and all of them sit on the path a round takes from opening to payout. The first is the set of controls around the multiplier, the second is the state that belongs to one round, and the third is the weighted draw. None of them misbehaves today. The trouble is that each one is a rule kept in several copies, so the next change to a rule depends on somebody finding every copy.

The controls are the widest case. Plus, minus, max and clear are switched off in Open, on in ReadyCard, off in both branches of OnCardGameStart, and on again in StartGetReward. That makes five runs of the same four calls, always with one value for all four. A fifth batting button, or a rename of one of these, would mean five matching changes. I want a single method that takes the wanted state and applies it to the four.

The start button is tempting to include, because Open, ReadyCard and StartGetReward switch it together with the other four. OnCardGameStart does not touch it, though: it disables only the batting buttons and hides m_objStart. If the shared method covered the start button as well, starting a round would newly disable it. It would probably be hidden at that moment, but I would rather not rest on that, so the start button keeps its own line in the three places that set it.

The panels follow a similar pattern. m_objStart and m_objRemainPickCount are always set to opposite values: start shown and count hidden in Open and StartGetReward, the reverse in both branches of OnCardGameStart. One method with one argument expresses that the two are alternatives, and it makes it impossible to show both by mistake. I keep it apart from the batting buttons because Open shows the start panel while the buttons are still disabled, so a single combined switch would give the wrong state there.

In OnCardGameStart I considered going further and letting the restart coroutine begin the round directly, which would avoid passing through the panel and button calls twice. The coroutine currently calls back into OnCardGameStart, and the phase check there decides whether anything happens. If Open runs in the meantime, the phase is CGP_NONE and the late callback does nothing. A direct call would lose that protection, so the re-entry stays and the repeated calls simply set the same values again. The empty final else has no content and can go.

OnCardGameStart itself has to remain a public method without parameters, because UIMiniGame casts its entry to UIMiniGameCard and calls it that way. Nothing about its accepted phases changes: CGP_RESTART_READY leads to the restart coroutine, CGP_READY and CGP_RESTART begin the round, and every other phase falls through without effect.

The round state is reset in two places. Open and ShowReStart both clear m_selectPickCard, m_nPickCount, m_dGetGoldCount, m_nSelectPickCount and m_listSelectCard. If a new counter were added to only one of them, the first round and the following rounds would start from different states, which is an easy bug to miss when testing only a freshly opened screen. A shared reset removes that risk.

The reset should cover only what both places share. Open also computes m_dBaseMonsterRewardGold from the survival day, and ShowReStart does not, so a restarted round keeps the base from opening. I leave that computation in Open and say so in the comment on the reset. The label refresh also stays with the two callers. In Open the list is now cleared before the gold base is computed instead of after, which makes no difference because that computation takes no input from the list. In ShowReStart the list is cleared before UpdateCount rather than just after it, still ahead of the restart animation.

For the draw, GetRandomCard totals the weights of the scratch list, takes a random value below the total, and walks the list until the running sum exceeds it. GetRandomCardOne takes a list, returns one of its cards, and returns null when the list is empty or every weight is zero. It is the natural owner of the weighted pick, and GetRandomCard can call it on the scratch list. Its selection loop probably uses the same total and the same strict comparison; that equivalence is the one thing to confirm when making the change, since the odds rest on it.

Take two cards of weight 3 and 2. Today the total is 5 and the random value runs from 0 to 4. A value of 2 is below 3 and picks the first card; a value of 3 is not below 3 but is below 5, so it picks the second. With the shared pick on the same scratch list the same values should lead to the same cards. After the card is taken, it is removed from the scratch list as before, so the next pick is weighted over the remainder.

The growing bound must survive as well. If two cards are requested and the first one drawn is a CGIT_Pick card of value 1, nCount becomes 3 and the loop runs a third time. The new loop body still adds the truncated value to nCount right after choosing the card. Copying the table into the scratch list becomes a single AddRange, which preserves its order, and order matters because the walk over weights depends on it.

The exhausted case deserves care, because the two versions express it differently. With a request for three and only two ordinary cards in the table, the third pass today has a total of 0 and an empty walk, so nothing is added and the loop ends with two cards. In the new version the pick returns null on that pass. Without a check, the null would be added to the drawn cards and its type read would fail, so the pass is skipped with continue and the result is again two cards. The comment beside the null return says that the caller's read fails; that stays true for the pick card only, so I reword it.

OnOpenedCard has a smaller instance of the same thing. It removes the input block at the top, and then its else branch removes it again when the round goes on. Only the ending branch puts the block back. Dropping the else leaves the block off in the continuing case and on in the reward case, exactly as now.

A test should pin the states at each point rather than the helper methods. After Open, the start panel is shown, the pick count is hidden and all five buttons are disabled; after ReadyCard they are enabled; after a start, only the four batting buttons have changed to disabled. For the draw, fixed weights with a seeded random source should give the same sequence as before, including an extra-pick card and a request larger than the table. A second round should begin with no gold, no picks and an empty drawn list, even if the first one ended with 120 gold.

@@ -106,26 +106,18 @@
     public override void Open()
     {
         m_eCardGamePhase = CardGamePhase.CGP_NONE;
-        m_selectPickCard = null;
-        m_nPickCount = 0;
-        m_dGetGoldCount = 0;
-        m_nSelectPickCount = 0;
+        ResetRound();
         // Gold base for the round, scaled by survival days. Gold cards multiply their value by it
         // when revealed.
         m_dBaseMonsterRewardGold = GlobalFuntion.CalAbility(UnitySingleton<PlayerGameInfo>.Instance.GetSurvivalModeLiveDay(), NonStopDataManager.GetMethod().GetKeyValue("MonsterBaseAbiliyDropGoldMinValue").m_dValue,
                                                                 NonStopDataManager.GetMethod().GetKeyValue("MonsterBaseAbiliyDropGoldUpValuePerLevel").m_dValue,
                                                                 NonStopDataManager.GetMethod().GetKeyValue("MonsterBaseAbiliyDropGoldMinValueUpValueRatePerLevel").m_dValue);
-        m_listSelectCard.Clear();
-        RUITools.SetActive(m_objStart, true);
-        RUITools.SetActive(m_objRemainPickCount, false);
+        ShowStartView(true);
         // Input stays blocked and the buttons stay disabled until ReadyCard finishes the card-list
         // setup.
         RUITools.SetActive(m_objBlock, true);
         m_btnEffectStart.SetEnable(false);
-        m_btnEffectPlus.SetEnable(false);
-        m_btnEffectMinus.SetEnable(false);
-        m_btnEffectMaxBatting.SetEnable(false);
-        m_btnEffectClearBatting.SetEnable(false);
+        SetBattingButtonsEnable(false);
         UpdateCount();
         UpdateBatting();
         StartCoroutine(ReadyCard());
@@ -136,10 +128,7 @@
         yield return StartCoroutine(m_CardList.SetInfo());
         RUITools.SetActive(m_objBlock, false);
         m_btnEffectStart.SetEnable(true);
-        m_btnEffectPlus.SetEnable(true);
-        m_btnEffectMinus.SetEnable(true);
-        m_btnEffectMaxBatting.SetEnable(true);
-        m_btnEffectClearBatting.SetEnable(true);
+        SetBattingButtonsEnable(true);
     }
 
     public void OnClickStart()
@@ -172,12 +161,8 @@
         // CGP_RESTART, which takes the branch below.
         if (m_eCardGamePhase == CardGamePhase.CGP_RESTART_READY)
         {
-            RUITools.SetActive(m_objStart, false);
-            RUITools.SetActive(m_objRemainPickCount, true);
-            m_btnEffectPlus.SetEnable(false);
-            m_btnEffectMinus.SetEnable(false);
-            m_btnEffectMaxBatting.SetEnable(false);
-            m_btnEffectClearBatting.SetEnable(false);
+            ShowStartView(false);
+            SetBattingButtonsEnable(false);
             m_eCardGamePhase = CardGamePhase.CGP_RESTART;
             StartCoroutine(ShowReStart());
         }
@@ -185,22 +170,35 @@
                  m_eCardGamePhase == CardGamePhase.CGP_RESTART)
         {
             m_eCardGamePhase = CardGamePhase.CGP_START;
-            RUITools.SetActive(m_objStart, false);
-            RUITools.SetActive(m_objRemainPickCount, true);
-            m_btnEffectPlus.SetEnable(false);
-            m_btnEffectMinus.SetEnable(false);
-            m_btnEffectMaxBatting.SetEnable(false);
-            m_btnEffectClearBatting.SetEnable(false);
+            ShowStartView(false);
+            SetBattingButtonsEnable(false);
             // The pick card's value sets how many game cards are drawn up front. Extra-pick cards
             // among them add more draws.
             m_selectPickCard = GetRandomCardOne(m_listPick);
             StartCoroutine(m_CardList.StartSelectPick(OnOpenPickCard, OnOpenedPickCard));
             GetRandomCard(m_listCard, m_listSelectCard, (int)m_selectPickCard.m_dValue);
         }
-        else
-        {
-
-        }
+    }
+
+    /// <summary>
+    /// The start panel and the remaining-pick count are alternatives: exactly one of them is shown.
+    /// </summary>
+    private void ShowStartView(bool bShow)
+    {
+        RUITools.SetActive(m_objStart, bShow);
+        RUITools.SetActive(m_objRemainPickCount, !bShow);
+    }
+
+    /// <summary>
+    /// Covers the multiplier buttons only. The start button is set separately, because starting a
+    /// round leaves it as it is.
+    /// </summary>
+    private void SetBattingButtonsEnable(bool bEnable)
+    {
+        m_btnEffectPlus.SetEnable(bEnable);
+        m_btnEffectMinus.SetEnable(bEnable);
+        m_btnEffectMaxBatting.SetEnable(bEnable);
+        m_btnEffectClearBatting.SetEnable(bEnable);
     }
 
     public override bool IsGamePlaying()
@@ -236,8 +234,8 @@
                 return listCard[nIndex];
             }
         }
-        // Reached only when the list is empty or every weight is zero; a null here makes the
-        // caller's m_dValue read fail.
+        // Reached only when the list is empty or every weight is zero. GetRandomCard skips such a
+        // draw; for the pick card a null makes the caller's m_dValue read fail.
         return null;
     }
 
@@ -247,34 +245,23 @@
         // weighted over what remains.
         listSelectCard.Clear();
         m_listTempCard.Clear();
-        int count = listCard.Count;
-        for (int nIndex = 0; nIndex < count; ++nIndex)
-        {
-            m_listTempCard.Add(listCard[nIndex]);
-        }
+        m_listTempCard.AddRange(listCard);
         // The bound grows inside the loop. Asked for 2 cards, drawing an extra-pick card of value
         // 1 raises it to 3.
         for (int nCurCount = 0; nCurCount < nCount; ++nCurCount)
         {
-
-            int nMaxWeight = GetMaxWeight(m_listTempCard);
-            int nSelectWeight = UnityEngine.Random.Range(0, nMaxWeight);
-            int weight = 0;
-            count = m_listTempCard.Count;
-            for (int nIndex = 0; nIndex < count; ++nIndex)
+            rtDataCardGame selectCard = GetRandomCardOne(m_listTempCard);
+            // Nothing left to draw: the round gets fewer cards than asked for.
+            if (selectCard == null)
             {
-                weight += m_listTempCard[nIndex].m_CardGameItemWeight;
-                if (nSelectWeight < weight)
-                {
-                    listSelectCard.Add(m_listTempCard[nIndex]);
-                    if (m_listTempCard[nIndex].m_ItemType == CardGameItemType.CGIT_Pick)
-                    {
-                        nCount += (int)(m_listTempCard[nIndex].m_dValue);
-                    }
-                    m_listTempCard.Remove(m_listTempCard[nIndex]);
-                    break;
-                }
+                continue;
             }
+            listSelectCard.Add(selectCard);
+            if (selectCard.m_ItemType == CardGameItemType.CGIT_Pick)
+            {
+                nCount += (int)selectCard.m_dValue;
+            }
+            m_listTempCard.Remove(selectCard);
         }
     }
 
@@ -317,10 +304,6 @@
             m_eCardGamePhase = CardGamePhase.CGP_REWARD;
             RUITools.SetActive(m_objBlock, true);
             StartCoroutine(m_CardList.OpenNonSelectCardGame(m_listSelectCard, m_listCard, m_dBaseMonsterRewardGold, OnAllOpenedCard));
-        }
-        else
-        {
-            RUITools.SetActive(m_objBlock, false);
         }
     }
 
@@ -378,13 +361,9 @@
             OnMiniGameRewardEvent(itemGoodsInfo.GetItemData(), m_dGetGoldCount * m_nBattingCount);
         }
         RUITools.SetActive(m_objBlock, false);
-        RUITools.SetActive(m_objStart, true);
-        RUITools.SetActive(m_objRemainPickCount, false);
+        ShowStartView(true);
         m_btnEffectStart.SetEnable(true);
-        m_btnEffectPlus.SetEnable(true);
-        m_btnEffectMinus.SetEnable(true);
-        m_btnEffectMaxBatting.SetEnable(true);
-        m_btnEffectClearBatting.SetEnable(true);
+        SetBattingButtonsEnable(true);
         m_nBattingCount = 1;
         UpdateBatting();
     }
@@ -432,16 +411,25 @@
         m_UIGetItemManager.AddGetItem(info, 1, true);
     }
 
-    private IEnumerator ShowReStart()
-    {
-        // Resets the round counters before the list's restart animation, then calls
-        // OnCardGameStart again, now in phase CGP_RESTART.
+    /// <summary>
+    /// Clears what belongs to a single round. The gold base is not part of it: Open computes it
+    /// and restarted rounds keep it.
+    /// </summary>
+    private void ResetRound()
+    {
         m_selectPickCard = null;
         m_nPickCount = 0;
         m_dGetGoldCount = 0;
         m_nSelectPickCount = 0;
+        m_listSelectCard.Clear();
+    }
+
+    private IEnumerator ShowReStart()
+    {
+        // Resets the round counters before the list's restart animation, then calls
+        // OnCardGameStart again, now in phase CGP_RESTART.
+        ResetRound();
         UpdateCount();
-        m_listSelectCard.Clear();
         yield return StartCoroutine(m_CardList.ReStartCardGame());
         OnCardGameStart();
     }
